The transfer-out result screen copes badly when part of its amount block is unusable. If the service fee label is empty, building the receipt throws in English, so the customer gets no confirmation for a transfer that has probably gone through. In other languages the fee stands there unlabelled. If the baht total is zero or negative, the amount disappears from the screen and the receipt without a word. The screen should always open, the receipt fee should always carry a readable label, and an unusable total should appear as a dash. Normal transfers must look as they do today.

This screen is what a customer sees after moving baht off the travel card, so by the time it is built the money has probably already moved. A failure here is worse than a failure on an entry form: someone who gets an error instead of a confirmation may well try the transfer again. The amount block has two weak spots of that sort. One is loud and the other is silent.

The loud one is the receipt fee label. The code takes TransferResources.confirm_service_fee and, when appLang is "en", calls First() on it to capitalise the first letter. First() throws InvalidOperationException on an empty string and ArgumentNullException on null. The comment beside it admits as much, saying the label must not be empty in English. A missing translation is an ordinary mistake, and a cosmetic step such as capitalising should not be able to stop a receipt.

The exception also travels further than the receipt. The page creates this view model from the response and assigns it straight to its BindingContext, so anything thrown while the rows are being built means the page never gets its data at all. The reference number and the amount are lost along with the fee label, although nothing is wrong with them.

The silent weak spot is the check on TotalTHBAmount. Everything in the block sits under a test for a total greater than zero, and there is no other branch. With a total of 0 the screen and the receipt simply have no amount, and nothing tells the customer that the figure is unavailable. A completed transfer with no amount on it looks like a rendering fault, and it gives support staff nothing to go on.

For the label I move the lookup and the capitalising into one small method, GetReceiptFeeLabel, which checks for an empty or blank label before it touches the first character. If there is nothing usable it returns the fixed text "Service fee". I considered skipping only the capitalising and letting the empty label through, but that leaves a bare "0.00 THB" on the receipt with no hint of what it is. Wrapping the block in a catch is worse still, because it hides unrelated faults and could leave the receipt half built.

The fallback is in English whatever the app language is. That is a compromise: I have no second translated label to rely on here, and an English word beside the figure is more useful than an empty space. It does mean that an empty label in another language, which today goes through as it is, now reads "Service fee" as well. A label that has text is still capitalised only when appLang is "en", and is otherwise returned untouched.

For the total I add the missing branch and show the amount label with a dash. Formatting the raw value would be the obvious alternative, but "0.00 THB" or a negative figure on a completed transfer states something that is very likely untrue, whereas a dash says plainly that the figure is not available. I also leave the fee out of that case, since a "+0.00 THB" line next to an unknown total suggests a sum that nobody can work out. Throwing on a bad total is no option either, for the reason already given about losing the whole page.

Some values make the difference concrete. With "en" and the label "service fee", the receipt reads "Service fee" both now and afterwards. With "en" and an empty label, the present code throws InvalidOperationException, while the new code puts "Service fee" next to the fee amount. A total of 1500 is formatted as "1,500.00 THB" in either case, because the positive branch keeps its formatting. A total of 0 or -5 produces no amount row today and produces the label with "-" afterwards.

The dash row goes through AddDataRow rather than the two amount-row methods. Those expect lists of fee lines, and I would rather not find out how they treat empty arrays on a screen like this one. AddDataRow takes a label and a value, which is all this case needs. It probably feeds the screen and the receipt alike, but that still has to be checked in the base class, because the dash is meant to appear in both. The comments that say a non-positive total adds nothing also need to change, since they would otherwise be false.

Tests should pin down the label first: empty, null and blank labels in English and in one other language all give "Service fee" without an exception, and a one-letter label is still capitalised in English, since Substring(1) is then an empty string. For the total, 0 and a negative value should each give exactly one amount row with a dash and no fee line, and 0.01 should still take the normal path and show "0.01 THB". A case combining an empty label with a zero total is worth having too, to show that the screen opens when both are wrong at once.

@@ -2,9 +2,10 @@
  * Builds the result screen and receipt rows shown after baht leaves the travel card for a bank
  * account. The constructor fills both row collections in a fixed order: header, date, the from and
  * to accounts, the amount block, the reference and QR row, an optional note, and finally the mini
- * QR view. AddAmountAndFee adds the amount block only for a positive TotalTHBAmount, and its fee
- * line is fixed at zero. The language read in the constructor only affects how the receipt fee
- * label is capitalised.
+ * QR view. AddAmountAndFee adds the amount block with its fee line, fixed at zero, only for a
+ * positive TotalTHBAmount; any other total gives a plain amount row with a dash. The language read
+ * in the constructor only affects how the receipt fee label is capitalised, and an empty label is
+ * replaced by a fixed English one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// built.
         /// </summary>
         private string appLang;
+
+        /// <summary>
+        /// Shown in place of the amount when the response carries no usable total.
+        /// </summary>
+        private const string UnavailableAmountText = "-";
+
+        /// <summary>
+        /// Receipt fee label used in every language when the translated one is empty, so the fee
+        /// never stands on the receipt without a name.
+        /// </summary>
+        private const string DefaultFeeLabel = "Service fee";
 
         public TransferOutTransferResultPageViewModel(SellInquiryResponse transaction)
         {
@@ -98,7 +110,8 @@
             // The currency is fixed at THB because only baht moves in this flow.
             string ccy = "THB";
 
-            // A zero or negative total adds nothing to either the screen or the receipt.
+            // Only a positive total gets the full block; a zero or negative one is shown as
+            // unavailable in the else branch instead of being left out.
             if (transaction.TotalTHBAmount > 0)
             {
                 string totalAmount = string.Format("{0:N2}", transaction.TotalTHBAmount) + " THB";
@@ -114,17 +127,9 @@
 
                 #region Receipt
 
-                var labelTextReceipt = TransferResources.confirm_service_fee;
+                var labelTextReceipt = GetReceiptFeeLabel();
 
                 var amountTextReceipt = string.Format("{0:N" + @transaction.AmountDPS.ToString() + "}", amt) + " " + ccy;
-
-                if (appLang == "en")
-                {
-                    // First() throws on an empty label, so confirm_service_fee must not be empty
-                    // in English; "service fee" becomes "Service fee".
-                    var firstChar = labelTextReceipt.First();
-                    labelTextReceipt = firstChar.ToString().ToUpper() + labelTextReceipt.Substring(1);
-                }
 
                 var labelListReceipt = new List<string>();
                 var amtListReceipt = new List<string>();
@@ -137,6 +142,33 @@
 
                 #endregion
             }
+            else
+            {
+                // No fee line here: a zero fee next to an unknown total would be misleading.
+                AddDataRow(amountTextLabel, UnavailableAmountText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fee label for the receipt and never throws on a missing translation, because
+        /// that would keep the whole result screen from opening.
+        /// </summary>
+        private string GetReceiptFeeLabel()
+        {
+            string feeLabel = TransferResources.confirm_service_fee;
+
+            if (string.IsNullOrWhiteSpace(feeLabel))
+            {
+                return DefaultFeeLabel;
+            }
+
+            if (appLang == "en")
+            {
+                // "service fee" becomes "Service fee".
+                return feeLabel.First().ToString().ToUpper() + feeLabel.Substring(1);
+            }
+
+            return feeLabel;
         }
 
         /// <summary>
